In the allowed-values list, adding a value that is already there creates a second row with the same text. This happens when a line is typed twice, when a file repeats a row, and when a value that was unticked earlier is entered again. In that last case the list holds one ticked and one unticked copy, so it contradicts itself when it is handed back to the editor. Entering or loading a value that is already listed should tick and select the existing row instead. Values the caller supplies should stay as they are.

AddListValueItem currently makes a fresh ListValueItem for whatever value it is given, marks it Added and appends it to chkListValues. Nothing there asks whether the value is already in the list. The plain-text branch of the Add button calls it once per line, so the text box can produce repeats within a single press, and a repeat is just as easy across two presses.

Two identical ticked rows are only untidy. The worse case involves states. Suppose a user adds "severe", unticks it, then types "severe" again because they want it back. The unticked row keeps its state and a new row arrives as Added. ListConstraintEditor assigns ListValueSet and reads it back after editing, so it receives the same value twice, once as wanted and once as not wanted. How the code behind the editor settles that I would have to check, but the control should not produce the question at all.

With "mild", "severe", "mild" typed on three lines into an empty list, the present code gives three Added rows, two of them reading "mild". With the new check, the first two lines are appended as before, the third finds the row at index 0, and the list ends with two rows and "mild" selected. In the untick case, "severe" is found at its existing index and ticked again, so one row remains, in the state it had before it was unticked.

I put the check in AddListValueItem rather than filtering the split lines in the Add button. A filter there would only catch repeats inside one batch of typed text and would leave values from the coded fields, or from a file, uncovered. The check sits just before the new item is built, after the block that settles plain or coded mode for an empty list. An empty list can never contain a match, so that block keeps its effect.

When a match is found, I tick the row through SetItemChecked without raising the _isLoading flag. The flag exists so that a new row keeps the Added state it was just given; here I want the opposite, because the ordinary tick handling should move Removed to Added and UnChecked to Checked. Writing StateOfValue directly would duplicate those rules in a second place. Selecting the row afterwards gives the user something to see, since otherwise pressing Add would appear to do nothing. If several entered lines are already listed, the last of them ends up selected, which seems adequate without a message box.

Equality needs some care. I compare the runtime type first, so a plain text that happens to look like a coded string never matches a coded value, and a numeric constraint row never matches a typed text. For coded values I compare ToText, which should carry the terminology and code as well as the wording, because comparing wording alone could merge two different codes that share a label. For everything else ToString is used. The comparison is exact and case sensitive: "Mild" and "mild" stay separate rows, because deciding they mean the same thing is not this control's business. Likewise, one code entered with two different wordings remains two rows.

I considered applying the same rule to rows supplied through ListValueSet, and decided against it. Those rows belong to the caller, and dropping one would alter a stored constraint merely by opening it. If a supplied list already contains repeats, IndexOfValue returns the first match in list order and only that row is ticked. The scan is linear for each added value, which is fine for lists that a person ticks by hand.

A test should pin down the three-line input giving two rows, a Removed row returning to Added and an UnChecked row returning to Checked when re-entered, and a new value still being appended as Added. It should also confirm that values differing only in case stay apart, that two coded values with the same wording and different codes both survive, and that repeats set by the caller come back untouched.

@@ -3,7 +3,8 @@
  * whose StateOfValue records Checked, UnChecked, Added or Removed. A caller fills the list through
  * the ListValueSet setter and reads the same items back, states included, through its getter. New
  * values come from the multi-line text box (one DV_TEXT per line) or from the terminology, code
- * and value fields (one DV_CODED_TEXT), and can be loaded from or saved to a text file. The first
+ * and value fields (one DV_CODED_TEXT), and can be loaded from or saved to a text file. A value
+ * entered or loaded that is already listed has its row checked instead of being repeated. The first
  * item fixes whether the list is plain or coded. When that first item is a numeric constraint with
  * a unit, the embedded NumericConstraint editor shows the selected row if it is checked.
  * Terminology names for the drop-down are fetched asynchronously from the OTS web service the
@@ -273,10 +274,11 @@
             }
             else if (txtInput.Text != string.Empty)
             {
-                // Each line (CRLF or LF ended) becomes its own Added item; empty lines are dropped.
+                // Each line (CRLF or LF ended) is one value; empty lines are dropped.
                 string[] lines = txtInput.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Each line is trimmed and added as a separate Added row.
+                // Each line is trimmed and becomes an Added row, unless a row already holds that
+                // value; then the existing row is checked and selected.
                 foreach (string s in lines)
                 {
                     if (!string.IsNullOrEmpty(s))
@@ -308,6 +310,17 @@
                 EnableCodedControls = enableCoded;
                 // disable choice of coded plain
                 chkCoded.Enabled = false;
+            }
+
+            int listedIndex = IndexOfValue(valueItem);
+            if (listedIndex > -1)
+            {
+                // _isLoading stays false here, so the ItemCheck handler updates the state: Removed
+                // becomes Added and UnChecked becomes Checked.
+                chkListValues.SetItemChecked(listedIndex, true);
+                // Shows the user which row already holds the value.
+                chkListValues.SelectedIndex = listedIndex;
+                return;
             }
 
             ListValueItem newListItem = new ListValueItem();
@@ -320,6 +333,30 @@
             chkListValues.SetItemChecked(index, true);
             _isLoading = false;
             butSave.Enabled = chkListValues.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that holds the same value, whatever its state, or -1.
+        /// Values match only if they have the same type and exactly the same text.
+        /// </summary>
+        private int IndexOfValue(object valueItem)
+        {
+            string text = ComparableText(valueItem);
+            for (int cnt = 0; cnt < chkListValues.Items.Count; cnt++)
+            {
+                object listed = ((ListValueItem)chkListValues.Items[cnt]).Value;
+                if (listed != null && listed.GetType() == valueItem.GetType() && ComparableText(listed) == text)
+                    return cnt;
+            }
+            return -1;
+        }
+
+        private static string ComparableText(object valueItem)
+        {
+            // Coded values use the same text form as saveText, so that equal wording under
+            // different codes is not taken for the same value.
+            DV_CODED_TEXT codedText = valueItem as DV_CODED_TEXT;
+            return codedText != null ? ((DV_TEXT)codedText).ToText() : valueItem.ToString();
         }
 
         private void loadText()
